The remoting tests only ever succeed on paths whose index is zero: the served project is set up with Reset(1), and the wrapper test touches only the first carrier. A path lookup that always picked the first element for any valid index would still pass. Please extend the tests to cover a project with two channels and a waveform setup with two carriers. They should show that an index selects the right element, leaves its neighbours alone, and is reported as out of range from the first position past the end.

The remote service and the domain wrapper both name members by path strings, and the index inside such a path is what makes them useful for more than one channel or carrier. In the service test the project is prepared with Reset(1), and every set that is expected to work goes to Items[0]. In the wrapper test the carrier paths all say Carrier[0]. The only other index is Items[3], and that one is there to fail.

So the tests establish that an index is checked, but not that it is used to choose anything. Suppose the path lookup accepted a valid index and then always took the first element. Setting Items[0].WaveformSetup.WaveformName to "remote1" and reading it back gives "remote1", the change count is 1, and Items[3] can still be rejected. Every present assertion holds although the index means nothing.

With two channels, the same faulty lookup is caught at once. After the first set, reading Items[1].WaveformSetup.WaveformName would give "remote1", and the new check says it must not. I then set the second channel to "remote2" and read both names through the client and from project.Target. A correct lookup gives "remote2" for index 1 and "remote1" for index 0 on both sides, and the change count moves from 1 to 2, one event for each successful set.

The carrier calls give a second angle on the same question. AddCarrier on the first channel returns "0" and DuplicateCarrier returns "1", which I read as the index of the carrier just created. If the channels really are separate, adding a carrier to the second channel must return "0" again, and adding another to the first must return "2". If both paths landed on one channel, the first of those calls would return "2" instead. This covers method paths as well as property paths, which may well be resolved by different code.

The failing side needs care once there are two channels. Items[3] stays out of range, so that case keeps its meaning, but it is not the tight boundary. Index 2 is the first one past the end, so I send that as well and expect the same "out of range" wording. Errors come back in order, so the reads become two range messages, then the one naming NoSuchSetting, then an empty string. I also want failed sets to leave no trace: both names keep their values and the change count does not move. I take the count just before the failing calls, because adding carriers probably raises change events too and I do not want to depend on how many.

In the wrapper test I add a second carrier after the first has its offset of 1e6. AddCarrier should return 1, and setting Carrier[1].FrequencyOffset to 3e6 must leave Carrier[0] at 1e6. The existing step then replaces the whole carrier at index 0 with one at 2e6. That is a good moment to check that Carrier[1] still reads 3e6, since a replacement that cleared the list or wrote to the wrong slot would otherwise go unseen.

I considered writing separate tests for this, but the service test has to start a host, open a channel and clean both up, and a second copy of that would be mostly setup. A helper to share it would restructure a working test for little gain. Using two channels in the existing scenario keeps each check beside the one it strengthens, and no current assertion has to go. I send only text values through the client, as the present calls do, so nothing new is asked of the service contract.

Two assumptions still have to be checked when the tests run. The argument to Reset is probably the number of channels, which fits Items[3] being out of range after Reset(1). A fresh second channel probably does not carry the name "remote1" by default; that would be an odd default, and the check only needs the two to differ.

@@ -33,7 +33,8 @@
         public void WcfClientDrivesProxiedSettingsOverNetTcp()
         {
             var project = new ArbProject();
-            project.Reset(1);
+            // Two channels, so that the index in a path has to pick one of them.
+            project.Reset(2);
             int changes = 0;
             project.ValueChanged += (s, c) => changes++;
             string address = "net.tcp://127.0.0.1:" + FreePort() + "/remoting";
@@ -48,6 +49,17 @@
                 Assert.Equal("remote1", client.GetValue("Items[0].WaveformSetup.WaveformName"));
                 Assert.Equal("remote1", ((ArbChannelSettings)project.Target.Items[0]).WaveformSetup.WaveformName);
                 Assert.Equal(1, changes);
+
+                // The index selects the channel, and a set on one channel leaves the other as it
+                // was.
+                Assert.NotEqual("remote1", client.GetValue("Items[1].WaveformSetup.WaveformName"));
+                client.SetValue("Items[1].WaveformSetup.WaveformName", "remote2");
+                Assert.Equal("remote2", client.GetValue("Items[1].WaveformSetup.WaveformName"));
+                Assert.Equal("remote2", ((ArbChannelSettings)project.Target.Items[1]).WaveformSetup.WaveformName);
+                Assert.Equal("remote1", client.GetValue("Items[0].WaveformSetup.WaveformName"));
+                Assert.Equal("remote1", ((ArbChannelSettings)project.Target.Items[0]).WaveformSetup.WaveformName);
+                Assert.Equal(2, changes);
+
                 Assert.Equal("System.Int64", client.GetPropertyTypeName("Items[0].WaveformSetup.WaveformLength"));
                 Assert.Contains("WaveformName", client.GetMemberNames("Items[0].WaveformSetup"));
 
@@ -56,14 +68,27 @@
                 client.AddTypeName("Carrier", typeof(Carrier).AssemblyQualifiedName);
                 Assert.Equal("0", client.TextInvoke("Items[0].WaveformSetup.AddCarrier", new[] { "Carrier" }));
                 Assert.Equal("1", client.TextInvoke("Items[0].WaveformSetup.DuplicateCarrier", new[] { "0" }));
+                // Each channel numbers its own carriers, so the second channel starts at 0 again
+                // while the first one goes on counting.
+                Assert.Equal("0", client.TextInvoke("Items[1].WaveformSetup.AddCarrier", new[] { "Carrier" }));
+                Assert.Equal("2", client.TextInvoke("Items[0].WaveformSetup.AddCarrier", new[] { "Carrier" }));
 
                 // Failed sets do not throw to the client; each ReadError call returns the next
                 // message in order, and an empty string when none is waiting.
                 Assert.Equal(string.Empty, client.ReadError());
+                int changesBeforeErrors = changes;
+                // Index 2 is the first one past the two channels.
+                client.SetValue("Items[2].WaveformSetup.WaveformName", "x");
                 client.SetValue("Items[3].WaveformSetup.WaveformName", "x");
                 client.SetValue("Items[0].WaveformSetup.NoSuchSetting", "x");
                 Assert.Contains("out of range", client.ReadError());
+                Assert.Contains("out of range", client.ReadError());
                 Assert.Contains("NoSuchSetting", client.ReadError());
+                Assert.Equal(string.Empty, client.ReadError());
+                // A failed set must not land on a neighbouring channel instead.
+                Assert.Equal("remote1", client.GetValue("Items[0].WaveformSetup.WaveformName"));
+                Assert.Equal("remote2", client.GetValue("Items[1].WaveformSetup.WaveformName"));
+                Assert.Equal(changesBeforeErrors, changes);
                 ((IClientChannel)client).Close();
             }
             finally
@@ -86,9 +111,16 @@
             Assert.Equal(0, wrapper.Invoke("AddCarrier", typeof(Carrier)));
             wrapper.SetProperty("Carrier[0].FrequencyOffset", 1e6);
             Assert.Equal(1e6, wrapper.GetProperty("Carrier[0].FrequencyOffset"));
-            // A Wrap result can be used as a value, which replaces the whole carrier at index 0.
+            // A second carrier gets index 1, and a set on it leaves the carrier at index 0 alone.
+            Assert.Equal(1, wrapper.Invoke("AddCarrier", typeof(Carrier)));
+            wrapper.SetProperty("Carrier[1].FrequencyOffset", 3e6);
+            Assert.Equal(3e6, wrapper.GetProperty("Carrier[1].FrequencyOffset"));
+            Assert.Equal(1e6, wrapper.GetProperty("Carrier[0].FrequencyOffset"));
+            // A Wrap result can be used as a value, which replaces the whole carrier at index 0
+            // and no other.
             wrapper.SetProperty("Carrier[0]", loader.Wrap(new Carrier { FrequencyOffset = 2e6 }));
             Assert.Equal(2e6, wrapper.GetProperty("Carrier[0].FrequencyOffset"));
+            Assert.Equal(3e6, wrapper.GetProperty("Carrier[1].FrequencyOffset"));
             Assert.Equal("RemotingTests", loader.AppDomain.FriendlyName);
 
             var local = new WaveformSetup();
